The battle-command packet the seat tests build can never offer a card activation, so no test can check how a bot answers when a quick effect is available in the battle phase. Unlike the idle offer, there is also no shared check that a battle answer is one the offer allowed.

`Stoc.Battle` writes the player and then a hard-coded `(byte)0` where the count of activatable cards belongs. After that it writes the attackers, each with the same `direct` flag, and then the main-phase-2 and end-phase flags. Its summary says it is "with no activation offered". So the only battle answers a test can provoke are attack, main phase 2 or end phase. The activation branch of a bot's battle logic can't be reached through the wire helpers at all.

I'll give `Battle` an optional trailing `activate` array, defaulting to null. When it is present, I write its length and one record per card, using the same layout `Idle` uses for activations: `Card(w, c)` followed by a zero int32 description. Making it optional keeps the existing call `Stoc.Battle(0, new[] { hound }, direct: false, main2: true, end: true)` compiling. It also produces the same bytes, because a null list still writes a count of 0. I considered a `params` array instead, but that would clash with the named boolean arguments callers already use.

For checking answers, `AssertValidIdle` is fixed to the one idle offer `TestSeat.Idle` builds. Battle offers vary from test to test, so the battle check takes the counts directly: activations, attackers, and whether main phase 2 and end phase are open. The low 16 bits of an answer are the command, and the high bits are the index. Existing tests already expect `(0 << 16) | 1` for attacking with the first attacker, so command 1 is attack. Commands 0 to 3 then map to activate, attack, main 2 and end. The check requires the command to be in 0..3 and the index to be below the count offered for that command.

Here is an example. `AssertValidBattle((0 << 16) | 1, 0, 1, true, true)` passes, because attack index 0 is within one attacker. The answer `0` under the same counts fails, because no activation was offered and the range 0..-1 is empty. The packet for `Battle(0, new[] { hound }, false, true, true)` is the same as today. Adding `activate: new[] { x }` changes the count byte to 1 and inserts x's code, con, loc and seq, followed by a zero int, before the attacker list.

@@ -69,10 +69,13 @@
         w.Write(battle ? (byte)1 : (byte)0); w.Write(end ? (byte)1 : (byte)0); w.Write((byte)0);
     });
 
-    /// <summary>MSG_SELECT_BATTLECMD with no activation offered.</summary>
-    public static byte[] Battle(int player, At[] attackers, bool direct, bool main2, bool end) => Msg(10, w =>
+    /// <summary>MSG_SELECT_BATTLECMD: activate (desc 0, none unless given), attackers all with the same direct flag.</summary>
+    public static byte[] Battle(int player, At[] attackers, bool direct, bool main2, bool end, At[] activate = null) => Msg(10, w =>
     {
-        w.Write((byte)player); w.Write((byte)0); w.Write((byte)attackers.Length);
+        At[] chain = activate ?? Array.Empty<At>();
+        w.Write((byte)player); w.Write((byte)chain.Length);
+        foreach (At c in chain) { Card(w, c); w.Write(0); }
+        w.Write((byte)attackers.Length);
         foreach (At c in attackers) { Card(w, c); w.Write(direct ? (byte)1 : (byte)0); }
         w.Write(main2 ? (byte)1 : (byte)0); w.Write(end ? (byte)1 : (byte)0);
     });
@@ -163,4 +166,14 @@
         Assert.InRange(command, 0, 7);
         Assert.InRange(index, 0, offered[command] - 1);
     }
+
+    /// <summary>Asserts <paramref name="answer"/> is an action a <see cref="Stoc.Battle"/> offer with these counts allows:
+    /// activate, attack, main phase 2, end phase.</summary>
+    public static void AssertValidBattle(int answer, int activations, int attackers, bool main2, bool end)
+    {
+        int command = answer & 0xFFFF, index = answer >> 16;
+        int[] offered = { activations, attackers, main2 ? 1 : 0, end ? 1 : 0 };
+        Assert.InRange(command, 0, 3);
+        Assert.InRange(index, 0, offered[command] - 1);
+    }
 }
